When the saved language index or the language list does not match the number of fonts in FontForLanguage, the settings screen throws a bare index error and the language list is never built. The mismatch should be reported clearly, naming the index or language and the font count. The rest of setup should still run.

AcceptedLanguage indexes FontForLanguage with the number it is given, and it does so without any check. Start calls it with the saved PlayerPrefs "NumberLanguage" value before it creates the language names. ChangeLang also calls it after writing a new index that wraps on the count of name texts, not on the count of fonts. So if NameAllLanguage has more entries than FontForLanguage, ChangeLang can store an index with no font. AcceptedLanguage then throws IndexOutOfRangeException. On the next launch Start throws on the same saved value and stops early. The name objects are never instantiated, the template is never destroyed and FindAllText is never scheduled. AllNames stays null, and the menu later indexes AllNames with that same saved value. The same kind of throw also happens inside the creation loop, which reads FontForLanguage[i] for every entry of NameAllLanguage.

I want the mismatch reported in words that point at the inspector setup, and I want setup to keep going. In AcceptedLanguage, an index below 0 or at or above FontForLanguage.Length logs an error with the index and the font count, then returns without touching the texts. The texts keep the language they already have, which in Start means whatever the scene holds. In the loop, a name with no matching font still gets its text. It keeps the template's font and an error names that language and its index. I am not clamping or resetting the saved value. It is shared with the menu, and quietly rewriting it would hide a configuration error rather than report it.

Example: with three names and two fonts, i = 2 throws today at the end of the list. With the change it logs "no font for language ... (index 2); FontForLanguage has 2 entries" and the list is finished. Example: a saved index of 5 with two fonts makes Start throw in AcceptedLanguage today. With the change it logs "language index 5 is out of range; FontForLanguage has 2 entries" and the names are still created.

A test should set more names than fonts and then check two things. First, FindAllText still fills AllNames with one text per name. Second, an out-of-range AcceptedLanguage call logs an error and does not throw.

@@ -66,7 +66,15 @@
             Go.transform.localScale = new Vector3(1, 1, 1);//Задаем размер
             Go.transform.position = new Vector3(NameForTextLang.transform.position.x + 500, NameForTextLang.transform.position.y, NameForTextLang.transform.position.z);//И ставим в нужную позицию
             Go.GetComponent<Text>().text = NameAllLanguage[i];//Текст названия языка
-            Go.GetComponent<Text>().font = FontForLanguage[i];//Шрифт для данного языка
+            if (i < FontForLanguage.Length)
+            {
+                Go.GetComponent<Text>().font = FontForLanguage[i];//Шрифт для данного языка
+            }
+            else
+            {
+                // The name keeps the template's font instead of stopping the whole list.
+                Debug.LogError("Settings: no font for language \"" + NameAllLanguage[i] + "\" (index " + i + "); FontForLanguage has " + FontForLanguage.Length + " entries.");
+            }
         }
 
         // The template is destroyed only at the end of the frame, which is why the search for
@@ -186,6 +194,13 @@
 
     public void AcceptedLanguage(int NumberLanguage)
     {
+        if (NumberLanguage < 0 || NumberLanguage >= FontForLanguage.Length)
+        {
+            // Reported instead of thrown so Start can still build the language list; texts keep
+            // their current language.
+            Debug.LogError("Settings: language index " + NumberLanguage + " is out of range; FontForLanguage has " + FontForLanguage.Length + " entries.");
+            return;
+        }
        
       for(int i = 0; i < AllTextComponents.Length; i++)
         {
